The yearly volume statistics of a partition split amounts into balance and P&L, both per transaction type and as overall totals, but transaction-line quantities are only known per type and as one grand total. Nobody can therefore tell how many lines a balance or P&L amount rests on. Please also publish yearly line quantities per balance type and transaction type, with an overall figure for balance and one for P&L, named the way the amount figures are. The debug summary should mention both overall figures. Every existing statistic keeps its name and value.

The volume part of LoadPartitionStatistics reads reporting balance rows and sums two things from them: a line count and an amount. The two sums are not kept at the same level of detail. The comment above the dictionaries says it plainly: counters are keyed by the mapped type name alone, while amounts are keyed by "BalanceType-TypeName". The balance type is at hand for every row, but for counts it is dropped at that point.

The consequence shows in the debug summary. It reports a yearly balance amount and a separate P&L amount, and then says both lie across a single number of transaction lines. A reader who wants the average size of a balance line, or wants to know whether a large division is large because of its balance side or its P&L side, has nothing to divide by. The amount is split and the quantity is not.

Take two rows for the same type: BalanceType "B" with type name "Sales" and 120 lines, and BalanceType "W" with type name "Sales" and 200 lines. Today the amounts dictionary holds "B-Sales" and "W-Sales", but counters holds one entry, "Sales", with 320. With a yearly factor of 12 that becomes 3,840 lines for sales, and no later step can recover that 120 of the 320 belong to the balance side.

With the new dictionary, balanceTypeCounters, the same rows give "B-Sales" with 120 and "W-Sales" with 200. Scaled by 12 these become 1,440 under the b-sales quantity key and 2,400 under the w-sales quantity key. The overall balance quantity is then 1,440 and the overall P&L quantity 2,400. The existing sales figure stays at 3,840, because the counters dictionary is still filled exactly as before.

I keep counters and put a second dictionary beside it, rather than re-keying counters by balance type and deriving the per-type figure from it. Deriving looks tidier, but the cast to long truncates. If the existing per-type statistic became a sum of truncated parts, its value could drop by a line or so in periods where the factor is not a whole number. Consumers of the present figures should not notice any shift, so the original sum must remain a sum of raw counts.

A 91-day quarter shows this. The factor is 365/91, about 4.011. With 50 balance lines and 50 P&L lines of one type, the raw total of 100 scales to 401.10 and is stored as 401. Each half scales to 200.55 and is stored as 200, so the halves add up to 400. The new figures can therefore fall slightly short of the per-type figure. I accept that and say so in a comment, since spreading a remainder over the parts would be invented precision.

The key for the new dictionary is the one already built for the amounts, balanceType + "-" + typingString. Using the same variable is deliberate: every amount key then has a matching quantity key, and the statistic names differ only in the word quantity instead of amount. Someone who knows the name of an amount figure can find its line quantity without learning a second scheme. The two overall figures follow suit and end in b-overall-transaction-line-quantity-year and w-overall-transaction-line-quantity-year.

The split between balance and P&L has to follow the same rule as the amounts, otherwise dividing one by the other would be meaningless. That rule is that a lowercased key starting with "b" goes to balance and everything else goes to P&L. So a row with an empty balance type counts towards P&L, and its key starts with a dash. That is a little odd, but being equally odd on both sides matters more here than being cleverer on one of them.

Unmapped type codes are pooled under "Unknown", and typingString already carries that name by the time the key is formed. They therefore land in an "Unknown" entry per balance type for quantities as well, just as for amounts. The comment on that pooling only speaks of one counter and one amount per balance type, which no longer covers everything, so I reword it. The summary at the top of the file needs the same care, because it describes counts and amounts as summed per transaction type only.

I considered folding the quantities into the loop that handles the amounts, since both dictionaries hold the same keys. That would save some lines, but the exception context would become ambiguous: the value attached on failure would be the amount even when scaling the count went wrong. A separate loop that attaches its own key and count before rethrowing keeps a failure readable, and it reuses the same data names, so whatever reads them probably needs no change.

No additional request is needed. The rows being summed already carry both the balance type and the count, so the filter, the paging and the cache settings can stay alone. The work is one more dictionary update per row and a short loop over what is probably a few dozen keys. The initial capacity of 64 matches the neighbouring dictionaries and is only a sizing hint.

If the period exists but the balance returns no rows, balanceTypeCounters stays empty and both overall quantities are stored as 0. I prefer that to leaving them out, because a consumer can then tell "measured and empty" from "not measured". As for names clashing, a new per-type key could only collide with a present quantity key if a mapped type name itself began with a balance type and a dash. That is probably never the case, but the mapping is worth a glance.

Callers notice two things: additional entries in NonStandardizedStatistics, and a longer debug message that ends with the balance and P&L line quantities. Code that looks statistics up by key is unaffected. Code that enumerates the whole collection, for instance to display or total it, will see the new entries, and it still has to be checked that nothing sums all quantities blindly. Elsewhere the program recognises this provider by its type name or by OfType, and neither depends on these figures.

A test should feed the two sales rows above through a monthly period and pin 1,440 and 2,400 for the split figures, the same numbers for the two overall figures, and 3,840 for the existing sales figure. A second case with the 91-day quarter should pin 200, 200 and 401, so that nobody later "simplifies" the per-type figure into a sum of its parts. A third could use two unmapped codes with balance type "B" and expect one pooled unknown quantity on the balance side.

@@ -5,8 +5,9 @@
  * end of the reference year. The customer is resolved through SubscriptionCustomerId in Customers,
  * and its first active division is used to fetch users, retrying once with the maximum last-login
  * interval. The method then finds the financial period, pages through ReportingBalance for it, and
- * sums counts and amounts per transaction type. Each sum is scaled to a year and added to
- * NonStandardizedStatistics. A ValidationException from the volume part is logged and swallowed
+ * sums counts and amounts per transaction type; counts are also summed per balance type, as
+ * amounts are. Each sum is scaled to a year and added to NonStandardizedStatistics. A
+ * ValidationException from the volume part is logged and swallowed
  * for two message codes; otherwise it is enriched and rethrown.
  */
 using System.Net.Http.Headers;
@@ -305,9 +306,12 @@
           monthsInYear = 365m / daysCovered;
         }
 
-        // Counters are keyed by the mapped type name, and amounts by "BalanceType-TypeName", so
-        // the same type splits per balance type.
+        // Counters are keyed by the mapped type name. Balance type counters and amounts are keyed
+        // by "BalanceType-TypeName", so there the same type splits per balance type.
         var counters =
+          new Dictionary<string, long>(64);
+
+        var balanceTypeCounters =
           new Dictionary<string, long>(64);
 
         var amounts =
@@ -388,7 +392,8 @@
               var amount      = decimal.Round(row0.Amount, 5);
               
               // Type codes missing from the mapping are pooled under "Unknown", so several
-              // unmapped types add into one counter and one amount per balance type.
+              // unmapped types add into one shared counter, and into one counter and one amount
+              // per balance type.
               if (!_salesForumPaymentTransCodeMapping.TryGetValue(typing, out var typingString))
               {
                 typingString = "Unknown";
@@ -404,6 +409,13 @@
               // For example, BalanceType "B" with type name "Sales" gives the key "B-Sales", which
               // is lowercased later.
               var key = balanceType + "-" + typingString;
+
+              if (!balanceTypeCounters.TryGetValue(key, out var balanceTypeCounterEntry))
+              {
+                balanceTypeCounterEntry = 0L;
+              }
+
+              balanceTypeCounters[key] = balanceTypeCounterEntry + count;
 
               if (!amounts.TryGetValue(key, out var amountEntry))
               {
@@ -503,6 +515,97 @@
           );
         }
         
+        // The quantities per balance type use the same keys and the same split as the amounts
+        // below. Each is truncated separately, so together they can be slightly lower than the
+        // quantity per type.
+        long transactionLineQuantityBalanceOverall = 0;
+        long transactionLineQuantityPlRubricOverall = 0;
+
+        foreach (KeyValuePair<string, long> kvp2 in balanceTypeCounters)
+        {
+          try
+          {
+            var balance =
+              kvp2.Key.ToLower();
+
+            var key =
+              $"exact-online-{balance}-transaction-line-quantity-year"
+            ;
+
+            var extrapolatedValue =
+              (long)((decimal)kvp2.Value * monthsInYear);
+
+            PartitionStatistic statistic =
+              new PartitionStatistic(key, null, extrapolatedValue, true, true, false);
+
+            partition.Statistics.NonStandardizedStatistics.AddOrKeep(
+              owner,
+              executionOptions,
+              key,
+              statistic
+            );
+
+            if (balance.StartsWith("b"))
+            {
+              transactionLineQuantityBalanceOverall += extrapolatedValue;
+            }
+            else
+            {
+              transactionLineQuantityPlRubricOverall += extrapolatedValue;
+            }
+          }
+          catch (Exception ex)
+          {
+            ex.Data.AddOrKeepUntyped(
+              owner,
+              executionOptions,
+              "draritix-exactonline-get-partition-statistics-key",
+              kvp2.Key,
+              false
+            );
+            ex.Data.AddOrKeepUntyped(
+              owner,
+              executionOptions,
+              "draritix-exactonline-get-partition-statistics-value",
+              kvp2.Value,
+              false
+            );
+
+            throw;
+          }
+        }
+
+        {
+          var key =
+            "exact-online-b-overall-transaction-line-quantity-year"
+          ;
+
+          PartitionStatistic statistic =
+            new PartitionStatistic(key, null, transactionLineQuantityBalanceOverall, true, true, false);
+
+          partition.Statistics.NonStandardizedStatistics.AddOrKeep(
+            owner,
+            executionOptions,
+            key,
+            statistic
+          );
+        }
+        {
+          var key =
+            "exact-online-w-overall-transaction-line-quantity-year"
+          ;
+
+          PartitionStatistic statistic =
+            new PartitionStatistic(key, null, transactionLineQuantityPlRubricOverall, true, true, false);
+
+          partition.Statistics.NonStandardizedStatistics.AddOrKeep(
+            owner,
+            executionOptions,
+            key,
+            statistic
+          );
+        }
+
         // These totals hold truncated long values, so fractions of currency are dropped per key
         // before summing.
         long transactionLineAmountBalanceOverall = 0;
@@ -624,7 +727,7 @@
         DraritixTrace.WriteLine(
           owner
         , executionOptions
-        , $"Size statistics on division '{partition.Code}' of owner '{customerColumns.Name}' for SQL engine: owner has {partition.Statistics.NumberOfDefinedUsers:N0} users of which {partition.Statistics.NumberOfActiveUsers:N0} active, yearly total balance amount {transactionLineAmountBalanceOverall:N0} and P&L amount {transactionLineAmountPlRubricOverall} across {transactionLineQuantityOverall:N0} transaction lines."
+        , $"Size statistics on division '{partition.Code}' of owner '{customerColumns.Name}' for SQL engine: owner has {partition.Statistics.NumberOfDefinedUsers:N0} users of which {partition.Statistics.NumberOfActiveUsers:N0} active, yearly total balance amount {transactionLineAmountBalanceOverall:N0} and P&L amount {transactionLineAmountPlRubricOverall} across {transactionLineQuantityOverall:N0} transaction lines, of which {transactionLineQuantityBalanceOverall:N0} balance and {transactionLineQuantityPlRubricOverall:N0} P&L."
         , "itgeneor537"
         , LoggingLevel.Debug
         , null
